Boosters in the save can only be spent one unit at a time. A feature that costs several units of the same booster has to repeat the single spend, and if the stock runs out halfway, the player has lost some units and got nothing. The other route, adding a negative amount, can push the count below zero and leaves the empty entry in the save. Game code should be able to ask whether enough units of a type are held, and to spend that many in one all-or-nothing step. Spending a single booster must behave as it does now.

UseBooster takes only a booster type. It finds the first entry of that type, requires Count above zero, decrements once, removes the entry when Count reaches 0 and reports whether it did anything. That is right for a single unit, but the decrement is fixed at one, so there is no way to express a price of three. A caller who needs three has to loop, and each turn of the loop is a spend of its own.

With Count at 2 and a price of 3, that loop gets true, true and false. The two successful calls have already taken both units and removed the entry, so the caller has to notice the failure and put two back. The other existing tool is AddBooster with a negative amount. Its own description says that this lowers Count and leaves the entry in place even at zero or below, so adding -3 to a Count of 2 stores -1. Neither route is a sound way to pay.

I want one operation that checks the whole amount before touching anything. UseBoosters takes the type and an amount, returns false with no change when the first entry holds too few, and otherwise subtracts the amount in one go. It keeps the existing rule that an entry reaching exactly 0 leaves the list. Beside it goes HasBoosters, because a screen that offers a purchase probably needs to know whether the price is affordable before the player confirms. UseBoosters asks HasBoosters first, so the two cannot drift apart in what they call enough.

For a Count of 5 and an amount of 3, HasBoosters gives true, and UseBoosters leaves 2 and returns true. For a Count of 2 and the same amount, both give false and the Count stays 2. For a Count of 3 and an amount of 3, the Count becomes 0, the entry is removed and the result is true. The single spend becomes a call with an amount of 1: a Count of 1 still ends with the entry gone and true, and a Count of 0, a negative Count or a missing entry still gives false with nothing changed, since at least 1 and above 0 are the same test on a whole number.

Zero and negative amounts need a decision. Subtracting a negative amount would quietly grant boosters, so that must not succeed. I treat anything below 1 as not affordable, and the rule sits in HasBoosters so both methods follow it. The check also makes the later lookup with First safe: a positive amount can only be covered when GetBoosterCount found an entry, because it returns 0 for a missing type. The price is a second pass over the booster list on a successful spend, which I accept for a list with probably only a handful of entries.

I considered giving UseBooster an optional amount, or an overload under the same name. An optional parameter changes the method's signature, and a two-argument overload can make a bare method reference ambiguous where LINQ accepts both one-argument and indexed predicates. Separate plural names avoid both, and existing calls to UseBooster compile as they stand. I also leave AddBooster's behaviour alone, since some code may rely on negative amounts passing through.

Nothing in the stored data moves. The storage controller hands this whole object to local storage through SaveUserProgress, and I add only methods, no fields. The description of AddBooster does need care: it says only UseBooster removes entries, which stops being the full story, so it should name both methods and point to the safe way of spending several. The summary at the top of the file can mention spending several at once too.

Tests should pin the boundary on both sides: an amount equal to Count succeeds and drops the entry, while one more than Count fails and leaves Count untouched. They should also cover a missing type, amounts of 0 and -1, and the single spend at Count 1 and Count 0. A useful extra check is that HasBoosters, asked just before, always matches what UseBoosters then returns.

@@ -4,7 +4,8 @@
  * blocks. Fix must run on a new or freshly deserialized instance before the helper methods,
  * because the helpers use the lists without null checks. UpdateCharactersData and
  * UpdateQuestsBlock copy live state from the GameController and QuestSystem singletons into the
- * save lists. The other helpers add, find and remove entries keyed by name, id or booster type.
+ * save lists. The other helpers add, find and remove entries keyed by name, id or booster type;
+ * boosters can be spent one at a time or several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
     /// <summary>
     /// Adds to the first entry whose booster type matches, creating and appending that entry first
     /// if none exists. A negative amount lowers Count, and the entry stays even at zero or below,
-    /// since only UseBooster removes entries.
+    /// since only UseBooster and UseBoosters remove entries. To spend several units, call
+    /// UseBoosters, which never takes Count below zero.
     /// </summary>
     public void AddBooster(BoosterType type, int amount)
     {
@@ -135,6 +137,15 @@
         var item = this.BoostsV3.FirstOrDefault(x => type == x.GetBoosterType());
 
         return item == null ? 0 : item.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the first matching entry holds at least the given amount. An amount of zero
+    /// or less gives false, so the answer always agrees with what UseBoosters would return.
+    /// </summary>
+    public bool HasBoosters(BoosterType type, int amount)
+    {
+        return amount > 0 && this.GetBoosterCount(type) >= amount;
     }
 
     /// <summary>
@@ -144,23 +155,32 @@
     /// </summary>
     public bool UseBooster(BoosterType type)
     {
-        bool result = false;
-
-        var item = this.BoostsV3.FirstOrDefault(x => type == x.GetBoosterType());
-
-        if (item != null && item.Count > 0)
-        {
-            item.Count--;
-
-            if (item.Count == 0)
-            {
-                this.BoostsV3.Remove(item);
-            }
-
-            result = true;
-        }
-
-        return result;
+        return this.UseBoosters(type, 1);
+    }
+
+    /// <summary>
+    /// Consumes the whole amount from the first matching entry or nothing at all. For example, with
+    /// Count 2 and amount 3 nothing changes and it returns false. An entry that reaches 0 is
+    /// removed. An amount of zero or less is refused with false.
+    /// </summary>
+    public bool UseBoosters(BoosterType type, int amount)
+    {
+        if (!this.HasBoosters(type, amount))
+        {
+            return false;
+        }
+
+        // HasBoosters is true only when a matching entry exists, so First cannot fail here.
+        var item = this.BoostsV3.First(x => type == x.GetBoosterType());
+
+        item.Count -= amount;
+
+        if (item.Count == 0)
+        {
+            this.BoostsV3.Remove(item);
+        }
+
+        return true;
     }
 
     /// <summary>
